When a scene asset for HomeSafe, RedHat or HareTortoise starts downloading from the lobby, progress updates can end after the very first one. This happens if the download is still running but its total and current sizes are both zero, because zero of zero is taken as complete. The player is then left with a frozen progress display while the download goes on. Updates should continue while the download is running and its size is not yet known. They should still end once a known size has fully arrived, or once the download stops running for any reason.

Each of the three scene entries starts a repeating timer with `AddTimer(100, -1, ...)`. Every tick dispatches a progress event carrying `ex`, then decides whether the timer should remove itself. That decision is a single condition: stop when `downloadTotalSize` equals `currentdownloadSize`, or when `downState` is anything other than `enDownState.Downing`. The second half is sound. The first half treats equality as proof of completion, and that only holds once there is a real total to compare against.

The gap is the start of a download. Before the size is known, both counters are probably still zero, most likely on a slow connection where the first tick comes before any size information. Take a total of 0, a current size of 0 and a state of `Downing`. Today the tick dispatches one update, the comparison 0 == 0 is true, and `RemoveTimer(squeence)` runs. Nothing in the callback starts the timer again, so the display gets one empty update and then nothing, although the download is still running.

What I want is to separate "everything has arrived" from "nothing is known yet". With a total of 0, a current size of 0 and a state of `Downing`, the timer should stay alive. When a later tick sees 5000 and 1200, it dispatches and carries on, as it would today if it were still alive. When a tick sees 5000 and 5000, it sends the last update and then removes itself, just as the present condition does. If the state leaves `Downing` while both sizes are still zero, the timer stops on that tick, so a download that fails early does not leave a timer polling.

I could add a `> 0` test to each of the three conditions, which is the smallest step. But the rule is already written out three times, and a third clause mixing "and" with "or" is easy to get wrong in one copy. Dropping the size comparison and relying on `downState` alone is also tempting, but it would change when the last update is sent if the state lags behind the counters, and I have no reason to believe it never does. So I put the rule into one private method, `IsDownPollingOver`, and have all three timers ask it.

The method checks the state first, then refuses to call a total of zero or below complete, and only then compares the two sizes. It takes the sizes as `double`, because the ordinary integer types and `float` all convert to that implicitly, and byte counts of any realistic asset stay exact in it. A negative total also counts as unknown, which seems the only sensible reading. I keep plain equality for the final comparison, because a current size larger than the total is a different question and its outcome should not shift here.

There is one consequence to accept. A download that stays in `Downing` with no known size keeps its timer until the state changes or something else clears the timers. That costs one event per tick, and it matches the real situation, since the download does claim to be running. Listeners for the three update events will now receive several updates with a zero total instead of one. Anything that divides by the total already meets that value on the first tick, but it is still worth checking how those listeners draw it.

Two comments describe the stop rule as the sizes matching, one in the HomeSafe timer and one above the RedHat timer. Both would become misleading, so I reword them to speak of a known total. The order inside the tick stays the same: dispatch first, then the stop check. Other systems reach this class through its singleton for things like `ShowRelationView` and `OnAccountOpenTitle`, and neither is involved here.

A test should pin down four inputs: 0 of 0 while `Downing` keeps polling, 1200 of 5000 while `Downing` keeps polling, 5000 of 5000 while `Downing` stops, and 0 of 0 in any other state stops. It should run them through all three entries, because the rule has to hold for each scene. It should also confirm that the stopping tick still dispatches its update.

@@ -683,9 +683,10 @@
                      // sends one last update. Example: total 5000 and current 5000 sends the
                      // update, then removes the timer.
                      Singleton<UIEventManager>.GetInstance().DispatchUIEvent(enUIEventID.Lobby_HomeSafeUI_Update, ex);
-                     // Polling stops when the byte counts match or the download no longer runs
-                     // (ended, failed or stopped short), so a failed download stops the timer too.
-                     if (ex.versionUpdateInfo.downloadTotalSize == ex.versionUpdateInfo.currentdownloadSize|| ex.versionUpdateInfo.downState!=enDownState.Downing)
+                     // Polling stops when a known total has fully arrived or the download no longer
+                     // runs (ended, failed or stopped short), so a failed download stops the timer
+                     // too. Sizes of 0 and 0 keep it going while the state is still Downing.
+                     if (IsDownPollingOver(ex.versionUpdateInfo.downloadTotalSize, ex.versionUpdateInfo.currentdownloadSize, ex.versionUpdateInfo.downState))
                      {
                          Singleton<TimerManager>.instance.RemoveTimer(squeence);
                      }
@@ -761,12 +762,12 @@
             MonoSingleton<VersionUpdateSystem>.GetInstance().StartAssetDown(enAssetType.REDHAT, (ex) =>
             {
                 int squeence = -1;
-                // The timer removes itself through the captured squeence once the sizes match or
-                // the state is no longer Downing.
+                // The timer removes itself through the captured squeence once a known total has
+                // fully arrived or the state is no longer Downing.
                 squeence = Singleton<TimerManager>.instance.AddTimer(100, -1, (e) =>
                 {
                     Singleton<UIEventManager>.GetInstance().DispatchUIEvent(enUIEventID.Lobby_RedHatUI_Update, ex);
-                    if (ex.versionUpdateInfo.downloadTotalSize == ex.versionUpdateInfo.currentdownloadSize || ex.versionUpdateInfo.downState != enDownState.Downing)
+                    if (IsDownPollingOver(ex.versionUpdateInfo.downloadTotalSize, ex.versionUpdateInfo.currentdownloadSize, ex.versionUpdateInfo.downState))
                     {
                         Singleton<TimerManager>.instance.RemoveTimer(squeence);
                     }
@@ -829,7 +830,7 @@
                 squeence = Singleton<TimerManager>.instance.AddTimer(100, -1, (e) =>
                 {
                     Singleton<UIEventManager>.GetInstance().DispatchUIEvent(enUIEventID.Lobby_HareTortoiseUI_Update, ex);
-                    if (ex.versionUpdateInfo.downloadTotalSize == ex.versionUpdateInfo.currentdownloadSize || ex.versionUpdateInfo.downState != enDownState.Downing)
+                    if (IsDownPollingOver(ex.versionUpdateInfo.downloadTotalSize, ex.versionUpdateInfo.currentdownloadSize, ex.versionUpdateInfo.downState))
                     {
                         Singleton<TimerManager>.instance.RemoveTimer(squeence);
                     }
@@ -871,6 +872,27 @@
     }
 
     /// <summary>
+    /// Decides when the progress timers of the three Enter* handlers stop. Any state other than
+    /// Downing ends the polling. While the state is Downing, equal sizes count as complete only
+    /// if the total is known.
+    /// </summary>
+    bool IsDownPollingOver(double totalSize, double currentSize, enDownState downState)
+    {
+        // Checked first, so a download that fails before its size is known still stops the timer.
+        if (downState != enDownState.Downing)
+        {
+            return true;
+        }
+        // Example: total 0 and current 0 means that no size is known yet, not that everything has
+        // arrived, so the timer goes on.
+        if (totalSize <= 0)
+        {
+            return false;
+        }
+        return totalSize == currentSize;
+    }
+
+    /// <summary>
     /// The Show* methods pass a visibility flag to a view's ShowUI, which is separate from opening
     /// or closing its form.
     /// </summary>
